Direction hints on a drawn trade route are fixed to every third cell. A route of four cells or fewer therefore never shows which way it runs, and nobody can make hints denser, sparser or absent. Let whoever sets up the drawer choose the hint spacing, including none, and optionally always mark the cell just before the destination. An unconfigured drawer must look as it does today.

The class header says a curve sprite goes on each visible interior cell and an end hint on every third one. The rule behind the second half is a literal test, i%3 == 0, made right after the curve mesh is drawn. The end hint is chosen from the previous and current cells, so it is the sprite that carries direction. With the spacing baked into that test, the only public setting near it, UILayer, has no bearing on how often direction is shown.

The weakness is clearest on short routes. A path of four cells has interior cells at 1 and 2, neither divisible by three, so it gets curves and no hint at all. A path of five cells gets exactly one, at 3. Longer paths can also end with up to two interior cells after the last hint: with seven cells the interior runs from 1 to 5 and the only hint sits at 3. A smaller spacing helps, but it also crowds long routes, so spacing alone does not solve both needs. That is why I want two independent settings: an interval, and a switch that also marks the last interior cell.

I make both public fields next to UILayer, since that is how this component already exposes its drawing settings, and Unity shows them in the inspector. Passing them as parameters to the drawing method would push the choice onto each call, although it is a matter of how the whole drawer looks. The defaults are 3 and false, which reduce the new condition to the present one. The scene setup code creates this component by type under a "Trade route drawer" object and sets nothing on it there, so it keeps today's picture.

The interval needs care, because a remainder by zero throws for integers in C#. I check that it is above zero before taking the remainder, and give zero or a negative value a useful meaning: no hints at regular spacing. The last interior cell is the one at Count - 2. When it also falls on the interval, the two conditions are joined with a logical or, so the hint is still drawn once. With the switch on and interval 3, the four-cell path gains a hint at 2, the five-cell path still has only the one at 3, and the seven-cell path has hints at 3 and 5. With interval 0 and the switch on, the seven-cell path has only the one at 5.

The hint still depends on the curve sprite having been found, as the comment there already says, and I keep that. The header and the inline comment both describe the fixed spacing, so they have to change as well. A test should pin down the default positions, interval 1 hinting every interior cell, interval 0 drawing none without throwing, and the switch on a four-cell path.

@@ -1,7 +1,8 @@
 /*
  * Each frame, draws the chained trade routes of merchants in the regiment selected through
  * TestMoveArmy. DrawRoute walks the route's cached path, placing a curve sprite on each visible
- * interior cell and an end-hint sprite on every third one.
+ * interior cell and an end-hint sprite on the cells picked by EndHintInterval and
+ * EndHintOnLastCell, which by default is every third one.
  */
 using UnityEngine;
 using Aoiti.Maps;
@@ -14,6 +15,16 @@
     /// Layer passed to every Graphics.DrawMesh call.
     /// </summary>
     public int UILayer = 0;
+    /// <summary>
+    /// Spacing of the end hints along a route, in path cells. 1 puts a hint on every interior cell;
+    /// zero or less draws no hints at regular spacing.
+    /// </summary>
+    public int EndHintInterval = 3;
+    /// <summary>
+    /// Whether the last interior cell, just before the destination, gets an end hint regardless of
+    /// EndHintInterval. This lets routes shorter than the interval show their direction.
+    /// </summary>
+    public bool EndHintOnLastCell = false;
     void Update()
     {
         // The second regiment test uses Unity's overloaded bool, which also rejects a destroyed
@@ -50,10 +61,14 @@
                         Quaternion.identity,
                         UIManager.main.TradeRouteCurveHintSpriteMaterial.spriteMaterial,
                         UILayer);
-                    // Interior cells at i = 3, 6, 9 and so on also get an end hint, oriented by
-                    // the previous and current cells. This happens only when the curve sprite
-                    // existed.
-                    if (i%3 == 0)
+                    // Interior cells at multiples of EndHintInterval (i = 3, 6, 9 and so on by
+                    // default) also get an end hint, oriented by the previous and current cells.
+                    // EndHintOnLastCell adds one at the last interior cell. This happens only when
+                    // the curve sprite existed.
+                    // The interval is checked first because a remainder by zero would throw.
+                    bool isOnInterval = EndHintInterval > 0 && i % EndHintInterval == 0;
+                    bool isMarkedLastCell = EndHintOnLastCell && i == CTR.pathSinceLastUpdate.Count - 2;
+                    if (isOnInterval || isMarkedLastCell)
                     {
                         //draw end hint
                         sprite = UIManager.main.ReachableMoveCurveHintEndSpriteMaterial.GetSprite(CTR.pathSinceLastUpdate[i - 1], CTR.pathSinceLastUpdate[i]);
